In SurfaceBlendSplineParametersView, each string property repeats the same facts in several places: a long pass-through accessor block, a full registration with owner type and metadata, and a separate check line far below in OnApplyTemplate. Nothing ties the last to the others, so a new property can be registered and silently never checked. Make declaring a property enough to have it checked after the template is applied, and cut the repeated boilerplate so the declarations are easy to compare. Property names, types, null defaults, localization categories and the order of the checks must stay as they are.

The view exposes five string dependency properties: StartMagnitudeLabel, EndMagnitudeLabel, DefinedDirectionRadioButtonContent, OppositeDirectionRadioButtonContent and RadioButtonGroupName. Each has a CLR wrapper, a public static identifier field, and one call to ThrowIfPropertyIsUnsetValue inside OnApplyTemplate. Nothing about them differs in mechanism; only the name changes from one to the next, and the localization category on the group name. All five registrations use typeof(string), this view as owner and new FrameworkPropertyMetadata(null).

The weak point is the distance between registering a property and checking it. The comment in OnApplyTemplate admits as much: any new dependency property needs its own line there to be checked too. That is a rule the compiler cannot enforce. Someone who adds a sixth text and forgets the line gets a view that builds and runs, and the omission only shows as an empty label or button in the dialog, which is exactly what the check is there to prevent.

A second, smaller cost is that every registration spells out the owner type. These blocks tend to be written by copying a neighbour, and a copied block with a wrong name or owner looks almost identical to a right one. With the accessors spread over nine lines each, two neighbouring properties barely fit together on a screen, so such slips are easy to miss in review.

I want the act of registration to be the thing that enrols a property in the check. A private static method, RegisterRequiredString, takes the property name, calls DependencyProperty.Register with the shared string type, owner and metadata, adds the result to a private list called RequiredProperties, and returns the identifier. OnApplyTemplate then walks that list. A property declared in the same way as its neighbours can no longer be left out of the check.

One alternative is to find the properties by reflection over the public static fields whose type is DependencyProperty. It needs no list, but reflection gives no promise about the order in which fields come back, and it would also pick up any property that someone deliberately leaves optional. Another is a hand-written array of the five identifiers next to OnApplyTemplate, but that only moves the forgotten line somewhere else. Recording at registration avoids both problems, and an optional property can still be registered directly with DependencyProperty.Register.

The one trap in this design is static initialization order. C# runs static field initializers in textual order within a class part, and each identifier field now calls a method that uses RequiredProperties. If the list stood below them it would still be null when the first registration runs, and the type would fail to initialize with a NullReferenceException inside a TypeInitializationException. So the list goes in its own region above the public properties, with a comment that says why it has to stay there. The method itself can live among the other methods, since methods have no such ordering.

The same rule gives me the order of the checks for free. The identifier fields are declared as start magnitude, end magnitude, defined direction, opposite direction and group name, and the present check lines follow the same sequence. A List keeps insertion order, so the loop passes the properties to the check in that order. This matters when more than one property is missing, because whichever is checked first decides which failure the developer sees.

Take a host that sets everything except OppositeDirectionRadioButtonContent. Today OnApplyTemplate calls the base method, passes the first three identifiers to ThrowIfPropertyIsUnsetValue, and then passes OppositeDirectionRadioButtonContentProperty as the fourth. With the list, the loop does the same: the opposite direction identifier is at index 3, after three others. The check probably throws at that point, judging by its name, and since it receives the same instance and the same identifier, its outcome is the same too.

Now take a sixth property, say a string called MagnitudeHint. Written today with its own Register call and no extra check line, it is registered but OnApplyTemplate still passes only five identifiers, so a host that forgets the hint gets no complaint. Declared through RegisterRequiredString("MagnitudeHint") below the others, it becomes the sixth entry in the list and is checked last, with no change to OnApplyTemplate.

What counts as unset is decided by the helper from the controls library, and I leave that alone. A default of null and an explicit null may or may not be treated alike there; I keep passing FrameworkPropertyMetadata(null) exactly as the registrations do now, so whatever distinction it draws still sees the same input. I also do not add a null test or a friendlier message of my own, since that would change which exception a host meets.

The accessors are pure pass-through: GetValue with a cast to string, and SetValue. They should stay that way, because bindings and XAML setters bypass them, as the comment on the first identifier already warns. Writing get and set on one line each makes it plain that there is no logic to look for, and puts the wrapper close to its identifier. The property names, public visibility and Localizability attributes are untouched, including NeverLocalize on the group name, so markup and localization tools meet the same surface.

The comment on StartMagnitudeLabelProperty says the field is registered with the metadata directly, which would mislead once that detail moves into the shared method. I reword it to point there and to mention the check, and keep the warning about the wrapper. The comment in OnApplyTemplate that asks for a new line per property becomes false and has to be replaced with one about registration order. The identifiers stay public static readonly fields with their current names, so code that refers to them keeps compiling.

The list is filled only while the type initializes, and after that it is only read. Static initialization runs once under the runtime's lock, so views created on different UI threads see a finished list, and several instances of the view never add duplicates. The shared list holds only identifiers, not values, so one view's texts cannot leak into another.

A test should pin down that each of the five identifiers keeps its name, string property type, this view as owner and a null default. It should also create a view on an STA thread, leave one property unset at a time, apply the template, and confirm that the failure concerns that property; leaving two unset should report the one declared earlier. A view with all five set should apply its template quietly. The name passed to the registration is still a string literal, so comparing each identifier's Name with its wrapper is the cheapest guard against a copy slip.

@@ -8,6 +8,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -32,6 +33,17 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The dependency properties that are checked after the template is applied, in the order of
+        /// their registration. Static fields are initialized from top to bottom, so this list has to
+        /// stay above the dependency properties, which are added to it as they are registered.
+        /// </summary>
+        private static readonly List<DependencyProperty> RequiredProperties = new List<DependencyProperty>();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -41,75 +53,48 @@
         [Localizability(LocalizationCategory.Label)]
         public string StartMagnitudeLabel
         {
-            get
-            {
-                return (string)GetValue(StartMagnitudeLabelProperty);
-            }
-
-            set
-            {
-                SetValue(StartMagnitudeLabelProperty, value);
-            }
+            get { return (string)GetValue(StartMagnitudeLabelProperty); }
+            set { SetValue(StartMagnitudeLabelProperty, value); }
         }
 
         /// <summary>
-        /// Registered with FrameworkPropertyMetadata(null), so the default value is null. Bindings
-        /// and XAML setters call SetValue on this field directly and skip the CLR wrapper above, so
-        /// logic placed in that wrapper would not run for them.
+        /// Registered through RegisterRequiredString, so the default value is null and the property
+        /// is checked after the template is applied. Bindings and XAML setters call SetValue on this
+        /// field directly and skip the CLR wrapper above, so logic placed in that wrapper would not
+        /// run for them.
         /// </summary>
         public static readonly DependencyProperty StartMagnitudeLabelProperty =
-            DependencyProperty.Register("StartMagnitudeLabel", typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+            RegisterRequiredString("StartMagnitudeLabel");
 
         [Localizability(LocalizationCategory.Label)]
         public string EndMagnitudeLabel
         {
-            get
-            {
-                return (string)GetValue(EndMagnitudeLabelProperty);
-            }
-
-            set
-            {
-                SetValue(EndMagnitudeLabelProperty, value);
-            }
+            get { return (string)GetValue(EndMagnitudeLabelProperty); }
+            set { SetValue(EndMagnitudeLabelProperty, value); }
         }
 
         public static readonly DependencyProperty EndMagnitudeLabelProperty =
-            DependencyProperty.Register("EndMagnitudeLabel", typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+            RegisterRequiredString("EndMagnitudeLabel");
 
         [Localizability(LocalizationCategory.Label)]
         public string DefinedDirectionRadioButtonContent
         {
-            get
-            {
-                return (string)GetValue(DefinedDirectionRadioButtonContentProperty);
-            }
-
-            set
-            {
-                SetValue(DefinedDirectionRadioButtonContentProperty, value);
-            }
+            get { return (string)GetValue(DefinedDirectionRadioButtonContentProperty); }
+            set { SetValue(DefinedDirectionRadioButtonContentProperty, value); }
         }
 
         public static readonly DependencyProperty DefinedDirectionRadioButtonContentProperty =
-            DependencyProperty.Register("DefinedDirectionRadioButtonContent", typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+            RegisterRequiredString("DefinedDirectionRadioButtonContent");
 
         [Localizability(LocalizationCategory.Label)]
         public string OppositeDirectionRadioButtonContent
         {
-            get
-            {
-                return (string)GetValue(OppositeDirectionRadioButtonContentProperty);
-            }
-
-            set
-            {
-                SetValue(OppositeDirectionRadioButtonContentProperty, value);
-            }
+            get { return (string)GetValue(OppositeDirectionRadioButtonContentProperty); }
+            set { SetValue(OppositeDirectionRadioButtonContentProperty, value); }
         }
 
         public static readonly DependencyProperty OppositeDirectionRadioButtonContentProperty =
-            DependencyProperty.Register("OppositeDirectionRadioButtonContent", typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+            RegisterRequiredString("OppositeDirectionRadioButtonContent");
 
         /// <summary>
         /// Marked NeverLocalize, unlike the four text properties, so localization tools leave this
@@ -118,15 +103,8 @@
         [Localizability(LocalizationCategory.NeverLocalize)]
         public string RadioButtonGroupName
         {
-            get
-            {
-                return (string)GetValue(RadioButtonGroupNameProperty);
-            }
-
-            set
-            {
-                SetValue(RadioButtonGroupNameProperty, value);
-            }
+            get { return (string)GetValue(RadioButtonGroupNameProperty); }
+            set { SetValue(RadioButtonGroupNameProperty, value); }
         }
 
         /// <summary>
@@ -134,11 +112,26 @@
         /// attached.
         /// </summary>
         public static readonly DependencyProperty RadioButtonGroupNameProperty =
-            DependencyProperty.Register("RadioButtonGroupName", typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+            RegisterRequiredString("RadioButtonGroupName");
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a string dependency property owned by this view, with a null default value, and
+        /// adds it to the properties that are checked after the template is applied.
+        /// </summary>
+        /// <param name="name">The name of the CLR property that wraps the dependency property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterRequiredString(string name)
+        {
+            var property = DependencyProperty.Register(name, typeof(string), typeof(SurfaceBlendSplineParametersView), new FrameworkPropertyMetadata(null));
+
+            RequiredProperties.Add(property);
+
+            return property;
+        }
 
         public override void OnApplyTemplate()
         {
@@ -146,13 +139,12 @@
             // the property checks.
             base.OnApplyTemplate();
 
-            // The five properties are checked one by one in declaration order, and any new
-            // dependency property registered above needs its own line here to be checked too.
-            this.ThrowIfPropertyIsUnsetValue(StartMagnitudeLabelProperty);
-            this.ThrowIfPropertyIsUnsetValue(EndMagnitudeLabelProperty);
-            this.ThrowIfPropertyIsUnsetValue(DefinedDirectionRadioButtonContentProperty);
-            this.ThrowIfPropertyIsUnsetValue(OppositeDirectionRadioButtonContentProperty);
-            this.ThrowIfPropertyIsUnsetValue(RadioButtonGroupNameProperty);
+            // The properties are checked one by one in the order of their registration, which is
+            // their declaration order. RegisterRequiredString puts each of them in the list.
+            foreach (var property in RequiredProperties)
+            {
+                this.ThrowIfPropertyIsUnsetValue(property);
+            }
         }
 
         #endregion
